The three mappers that fill the nil holding, fresh holding and credit transaction display lists each carry their own copy of the same reading rules: an empty result gives null, and the reader is walked once to its end. Only the row type and columns really differ, yet a change to the shared rules has to be made three times, and the lists could quietly drift apart. Rework them so those rules are stated and applied in one place and each mapper shows only its row. Callers must get exactly the lists, order and nulls they get today.

The three mappers, FillDisplayNillHolding, FillDisplayFreshHolding and FillDisplayCreadittransaction, have the same skeleton. Each asks the reader for HasRows and returns null when there is nothing, declares a list variable set to null, assigns it from Cast, Select and ToList, and returns it. What is particular to each is the display type and the initializer that copies columns into it. Everything around that initializer is the same text with a different type name.

That repetition is the problem, because the repeated part is where the unusual behaviour sits. Returning null for an empty result is a contract that a caller has to know about, and so is the fact that the reader is spent afterwards. Today both are decided three times. The comments show the strain: the nil mapper explains the rules in full, the fresh mapper says it behaves like the nil one, and the credit mapper says it is the same as the others. Nothing but care keeps those statements true.

The list variable adds a little noise of its own. In each mapper it starts as null, is overwritten by the very next statement, and is returned straight after. A reader of the code has to check that the null can never escape by that route, and it cannot, since the only null result comes from the early return. Returning the list directly removes the question.

I want one private generic method, MapDisplayRows, that takes the reader and a function from one DbDataRecord to one display object. It makes the HasRows check, does the single pass and hands back the list. Each mapper then becomes one return statement holding its initializer, so opening a mapper shows which columns feed which properties and nothing else.

The initializers themselves stay where they are and as they are. The nil and credit mappers share some columns, such as CCLIENTBOID and CCLIENTNAME, and it is tempting to pull those together too. That would need a common base type or interface on the display classes, which live in the model, or some way of setting properties by name. Either costs more than it saves, and plain assignments are easier to compare with a result set.

I also considered folding the three mappers into one method with a switch on the kind of list. That would lose the typed return values and force every call site to change. ImportFiles passes each mapper's result straight to a container's Add, so the names, parameters and return types have to stay put. With the shared method behind them, the three signatures are untouched and those calls compile as before.

The null for an empty result deserves a deliberate decision, because an empty list would be the more usual choice. I am keeping null. Whatever consumes the container probably distinguishes a missing list from a present one, and that would have to be checked before anything changed. Once the rule sits in one method, such a change becomes a single decision, which is much of the point of doing this first.

Take a nil holding reader with no rows. Under the present lines HasRows is false and the mapper returns null before touching the list variable. Under the new lines the mapper calls MapDisplayRows, HasRows is false there, and the same null comes back through the mapper's return. The row function is never invoked, so no display object is built in either case.

Now take a credit transaction reader with two rows whose CLDCLIENTCODE values are A1 and B2, in that order. Today Select builds one object per record and ToList gives a list of two, with CLDCLIENTCODD filled from A1 first and B2 second. With the shared method the same Cast, Select and ToList chain runs over the same records, with the initializer passed in as the function, so the result is again two objects in the same order. The mismatch between that column name and the property name looks like a slip, so its comment stays beside the mapping.

Evaluation has to remain eager. If the shared method returned the Select sequence instead of a list, rows would be read only when somebody enumerated it, possibly after the reader had been closed. Keeping ToList inside the method means the whole pass is over when the mapper returns, exactly as now. It also means that an exception raised while reading a column still surfaces from the mapper call itself, and that no partly filled list is handed back.

Type inference keeps the mappers short. The function parameter is declared as taking a DbDataRecord, so dr has the type it has today and the ReaderHelper calls inside the initializers bind to the same overloads. The row type is inferred from the object that the lambda creates, so no mapper has to spell it out a second time. Func comes from System, which is already imported along with System.Linq, so the file needs no new using line.

The comments have to move with the code. The full explanation of the null result and of the forward-only pass belongs on the shared method, and the mappers should only point to it or say what is special about their own row. The summary at the top of the file also says that one reader can feed only one mapper. That remains true, but it should now say where the rule is held, so that somebody adding a fourth list finds it.

A test should pin the behaviour rather than the new shape. For each of the three lists I would feed a reader made from a small DataTable: one with no rows, expecting null, and one with two distinct rows, expecting two objects in order with every property checked. The credit case should assert CLDCLIENTCODD explicitly, and the fresh case should assert NFIRMNUMBER and CHOLDINGTYPEDESCRIPTION. A last check that Read returns false once a mapper has finished would fix the single full pass. Since the mappers are private, these checks probably go through ImportFiles or reflection.

@@ -2,8 +2,9 @@
  * Turns the rows of a forward-only data reader into display lists of nil holdings, fresh holdings
  * and credit transactions, building one object per row from values that ReaderHelper reads by
  * column name. It also appends one dated line per call to a message log, with one log file per
- * file code per day. Each mapper reads its reader to the end, so one reader can feed only one of
- * them.
+ * file code per day. The mappers differ only in the row type they build and the columns they take.
+ * MapDisplayRows holds the rules they share: a reader with no rows gives null, and a reader is
+ * walked to its end in one pass, so one reader can feed only one of them.
  */
 #region Namespace...
 
@@ -32,33 +33,21 @@
     {
        private static List<Model.Import.DisplayNillHoldingsSC> FillDisplayNillHolding(DbDataReader vDbDataReader)
         {
-            // An empty result returns null, not an empty list, so callers must check for null
-            // before using the list.
-            if (!vDbDataReader.HasRows)
-                return null;
-            List<Model.Import.DisplayNillHoldingsSC> vDisplayNillHoldingsSC = null;
-            // Cast walks the reader itself row by row, and ToList forces that whole pass here.
-            // Afterwards the reader is past its last row and cannot be read again.
-            vDisplayNillHoldingsSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Import.DisplayNillHoldingsSC()
+            // Only the row is described here; MapDisplayRows decides what an empty result gives.
+            return MapDisplayRows(vDbDataReader, dr => new Model.Import.DisplayNillHoldingsSC()
             {
                 CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                 CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
                 CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
                 NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY")
-            }).ToList();
-
-            return vDisplayNillHoldingsSC;
+            });
         }
        private static List<Model.Import.DisplayFreshHoldingsSC> FillDisplayFreshHolding(DbDataReader vDbDataReader)
        {
-           // As with nil holdings, a reader with no rows gives null.
-           if (!vDbDataReader.HasRows)
-               return null;
-           List<Model.Import.DisplayFreshHoldingsSC> vDisplayFreshHoldingsSC = null;
-           // This makes the same single forward pass as the nil-holding mapper, and also carries
-           // the firm number and the holding type description.
-           vDisplayFreshHoldingsSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Import.DisplayFreshHoldingsSC()
+           // Unlike a nil holding, this row also carries the firm number and the holding type
+           // description.
+           return MapDisplayRows(vDbDataReader, dr => new Model.Import.DisplayFreshHoldingsSC()
            {
                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
@@ -67,19 +56,13 @@
                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
                NHOLDINGQTY = ReaderHelper.GetDouble(dr, "NHOLDINGQTY"),
                CHOLDINGTYPEDESCRIPTION = ReaderHelper.GetString(dr, "CHOLDINGTYPEDESCRIPTION")
-           }).ToList();
-
-           return vDisplayFreshHoldingsSC;
+           });
        }
 
        private static List<Model.Import.DisplayCreadittransactionSC> FillDisplayCreadittransaction(DbDataReader vDbDataReader)
        {
-           // An empty result gives null, the same as the other mappers.
-           if (!vDbDataReader.HasRows)
-               return null;
-           List<Model.Import.DisplayCreadittransactionSC> vDisplayCreadittransactionsSC = null;
            // The CLDCLIENTCODE column fills the CLDCLIENTCODD property.
-           vDisplayCreadittransactionsSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Import.DisplayCreadittransactionSC()
+           return MapDisplayRows(vDbDataReader, dr => new Model.Import.DisplayCreadittransactionSC()
            {
                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
@@ -88,10 +71,27 @@
                NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
                CCOUNTERBOID = ReaderHelper.GetString(dr, "CCOUNTERBOID"),
                CLDCLIENTCODD = ReaderHelper.GetString(dr, "CLDCLIENTCODE")
-           }).ToList();
+           });
+       }
 
-           return vDisplayCreadittransactionsSC;
-       }
+        /// <summary>
+        /// Reads the rows of a reader into a display list, one object per row.
+        /// </summary>
+        /// <typeparam name="TRow">Display type that one row becomes.</typeparam>
+        /// <param name="vDbDataReader">Reader that is walked to its end.</param>
+        /// <param name="vRowMapper">Builds one display object from one row.</param>
+        /// <returns>The objects in reader order, or null when the reader has no rows.</returns>
+        private static List<TRow> MapDisplayRows<TRow>(DbDataReader vDbDataReader, Func<DbDataRecord, TRow> vRowMapper)
+        {
+            // An empty result returns null, not an empty list, so callers must check for null
+            // before using the list.
+            if (!vDbDataReader.HasRows)
+                return null;
+            // Cast walks the reader itself row by row, and ToList forces that whole pass here,
+            // while the reader is still open. Afterwards the reader is past its last row and
+            // cannot be read again.
+            return vDbDataReader.Cast<DbDataRecord>().Select(vRowMapper).ToList();
+        }
 
         private void WriteMessageLog(string lcExchange, string lcFileCode, string lcMessage)
         {
